When drawing the loading indicator fails, the dialog is left in a state that does not match the screen. It claims to be showing, or hidden, although the redraw never completed. A text that failed to draw cannot be assigned again, and after a failed delayed show the next Hide does nothing visible. A failed show, hide or text change should leave the dialog as it was, so callers can simply try again, and they should still receive the original exception. A failed delayed show should raise an error that mentions the delay and keeps the cause.

The display state in this class (IsShowing, currentText and changedtext) is always written before the drawing happens. Show() sets changedtext, currentText and IsShowing and then calls Refresh, Show(String) does the same with its own values, and Hide clears IsShowing and then calls Refresh. None of them considers that Refresh can throw. Refresh is the one place where platform code runs: the Android dialog overrides it, and window code of that kind can probably fail, for instance when the screen it belongs to is going away.

When it does throw, the fields already describe the outcome that was hoped for. After a failed Show(), IsShowing is true although the redraw never finished. That is more than a wrong flag, because the Text setter redraws whenever IsShowing is true and the text is being followed. Every later text change then runs into the same drawing code for an indicator that was never properly shown, and probably fails again somewhere quite unrelated to the original call.

The Text setter has a sharper version of the problem. Suppose the dialog is showing "Loading" and someone assigns "Saving" while Refresh throws. Today text and currentText are both "Saving" at that point. If the caller catches the exception and assigns "Saving" again, the comparison at the top of the setter finds the values equal and returns, so the retry is silently dropped. With the new lines both fields go back to "Loading", the second assignment counts as a change, and it reaches Refresh again.

The delayed show is the worst case. Its callback calls Show() first and sets loadingShowDelay to null afterwards, so an exception skips the clearing. Take Show(300) with a Refresh that throws when the timer fires. Today IsShowing is true and loadingShowDelay still holds the finished timer. The next Hide sees a non-null field, takes the branch meant for a pending show, disposes something that is already over, and leaves IsShowing true without redrawing. Only a second Hide would do real work.

Clearing the field before calling Show() settles that. Once the callback runs the timer is no longer pending, whatever happens next, so that is the honest moment to forget it. With the same Show(300) and the same failure, the field is null, IsShowing is back to false, and the following Hide goes straight to the branch that redraws as hidden. When the show succeeds the end state is the same as today: the field is null and the dialog is showing.

For the rest I want a single place that applies a state, redraws, and puts the former state back if the redraw throws. Three values belong together here: IsShowing, currentText and changedtext. Restoring only IsShowing would not be enough. If the dialog shows the fixed text "Please wait" and a plain Show() fails, changedtext has to return to false as well, otherwise the next Text change would overwrite a text that is supposed to stay fixed. A private Redraw taking all three keeps that rule in one spot, where a try block in each method would repeat it and invite one of them to drift.

An alternative is to call Refresh first and set the fields only on success. That cannot work, because Refresh takes no arguments and subclasses read currentText, and presumably IsShowing, to know what to draw. The state has to be in place before the call, so undoing it afterwards is the only order that fits the existing contract with subclasses. I also do not call Refresh a second time after restoring: it has just failed, and a second exception from the handler would hide the first.

Swallowing the exception is tempting for something as minor as a loading indicator, but it would hide faults that callers are told about today. In the direct paths I therefore rethrow with a bare throw, which keeps the same exception object and type. Any caller that already catches a particular platform exception around Show or Hide keeps working, and the only difference it can notice is that the dialog's properties are back to their earlier values.

The delayed path deserves different treatment. Its callback runs on the main-thread scheduler, long after Show(int) has returned, so whoever asked for the delay cannot catch anything and the error arrives without its context. There I wrap the failure in an InvalidOperationException that states the delay and repeats the original message, with the original as the inner exception. For a delay of 300 and a cause reading "window gone", the text is "Showing the loading dialog after a delay of 300 ms failed: window gone". It still leaves the callback as an exception, just as it does now, so whatever handles such errors at that level still sees one.

The Text setter needs one step beyond the shared method, since text is its own field and not part of the three values. It remembers the previous text, and if the redraw throws it restores that before rethrowing. This applies only when a redraw is attempted. When the dialog is hidden, or a fixed text is on display, the new value is stored and nothing is drawn, so there is nothing to fail and nothing to undo.

Hide has a small edge of its own. If the dialog is already hidden and the redraw fails, the remembered value is false and stays false, so nothing odd appears. If it was showing, IsShowing returns to true, which I think is the right reading: the indicator may well still be on screen, and the flag should not promise otherwise. Cancelling a pending delayed show involves no drawing, so that branch needs no change. The summary above Hide should mention the failure case, because for the branch that redraws it currently says only that the dialog is marked hidden and redrawn.

What I cannot undo is anything an override of Refresh did on the platform side before it threw. A half-created window remains the subclass's responsibility. The base class can only guarantee its own fields, and a short comment on Refresh should say so, so that people writing an override know that throwing is handled and what is restored for them.

Tests can use a small subclass whose Refresh throws on demand. They should pin that a failed Show() leaves IsShowing false and lets the very same exception through, that a failed Show(String) over a followed text keeps following Text, that a failed Text assignment can be repeated and then draws, and that a failed Hide leaves IsShowing true. For the delayed case, a controllable main-thread scheduler should show that the error carries the delay and the inner exception, and that one Hide afterwards does reach Refresh. A successful run of each method should end with the same values as before.

@@ -34,14 +34,23 @@
                 if (text == value)
                     return;
                 
+                string previousText = text;
                 text = value;
                 if (changedtext == false)
                     return;
 
                 if (IsShowing)
                 {
-                    currentText = value;
-                    Refresh();
+                    try
+                    {
+                        Redraw(true, value, true);
+                    }
+                    catch
+                    {
+                        // Otherwise assigning the same text again would be ignored as no change.
+                        text = previousText;
+                        throw;
+                    }
                 }
             }
         }
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// While a delayed show is pending, only the timer is cancelled and IsShowing and Refresh
-        /// are left alone; otherwise the dialog is marked hidden and redrawn.
+        /// are left alone; otherwise the dialog is marked hidden and redrawn. If that redraw
+        /// fails, IsShowing goes back to its former value and Hide can be called again.
         /// </summary>
         public void Hide()
         {
@@ -61,8 +71,7 @@
             }
             else
             {
-                IsShowing = false;
-                Refresh();
+                Redraw(false, currentText, changedtext);
             }
         }
 
@@ -72,33 +81,75 @@
             // field.
             loadingShowDelay?.Dispose();
             // Delay is in milliseconds, e.g. Show(300) followed by Hide() at 100 ms shows nothing;
-            // the field is cleared after firing so a later Hide takes the hiding branch.
+            // the field is cleared on firing, before the dialog is shown, so a later Hide takes
+            // the hiding branch even when showing fails.
             loadingShowDelay = Observable.Timer(TimeSpan.FromMilliseconds(delay))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
-                    Show();
                     loadingShowDelay = null;
+                    try
+                    {
+                        Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller of Show(int) has long returned, so the error itself has to
+                        // say what was being done.
+                        throw new InvalidOperationException(
+                            $"Showing the loading dialog after a delay of {delay} ms failed: {ex.Message}", ex);
+                    }
                 });
         }
 
+        /// <summary>
+        /// Shows the dialog with Text and follows its changes. If the redraw fails, the dialog
+        /// keeps the state it had before the call and the exception reaches the caller.
+        /// </summary>
         public void Show()
         {
-            changedtext = true;
-            currentText = Text;
-            IsShowing = true;
-            Refresh();
+            Redraw(true, Text, true);
         }
 
+        /// <summary>
+        /// Shows the dialog with a fixed text. A failed redraw is handled as in Show().
+        /// </summary>
         public void Show(String text)
         {
-            changedtext = false;
-            currentText = text;
-            IsShowing = true;
-            Refresh();
+            Redraw(true, text, false);
         }
 
+        /// <summary>
+        /// Draws the current state. An override may throw: the fields of this class are then
+        /// restored, but anything it already did on the platform side is its own to clean up.
+        /// </summary>
         protected virtual void Refresh() { }
+
+        /// <summary>
+        /// Moves to the given state and redraws. If Refresh throws, the former state is put back
+        /// before the exception goes on, so the fields never report a redraw that failed.
+        /// </summary>
+        private void Redraw(bool showing, string shownText, bool followsText)
+        {
+            bool previousShowing = IsShowing;
+            string previousShownText = currentText;
+            bool previousFollowsText = changedtext;
+
+            IsShowing = showing;
+            currentText = shownText;
+            changedtext = followsText;
+            try
+            {
+                Refresh();
+            }
+            catch
+            {
+                IsShowing = previousShowing;
+                currentText = previousShownText;
+                changedtext = previousFollowsText;
+                throw;
+            }
+        }
 
         /// <summary>
         /// The disposedValue guard makes repeated Dispose calls hide only once.
